The web view's dialog frame is supposed to be a nine-sliced panel with 40-pixel corners. Today the border never takes hold, so the frame sprite is just stretched to 600 by 900 and its corners and edges distort. The frame should keep its corners at their drawn size.

The frame behind the web view comes from `Scenes.Picture("DialogMainBG", ...)` and is probably a UI Image. The build then assigns `new Vector4(40, 40, 40, 40)` to `sprite.border` and sets `sizeDelta` to 600 by 900. This has two faults. Unity exposes a sprite's border read-only, so the border cannot be set through that property. Even a sprite that already had a border would be drawn in the Image's default Simple mode, which scales the whole texture to the rect. Take a frame sprite of, say, 128 by 128. Today its corners are stretched about 4.7 times across and 7 times down. With slicing, the 40-pixel corners stay at their own size and only the middle stretches.

The border belongs to the sprite when the sprite is made. So the working route is to build a new sprite from the same texture, rect and pixels per unit, with the wanted border, and then switch the Image to Sliced. `Sprite.Create` takes a normalised pivot, while `Sprite.pivot` is in pixels. So I divide the pivot by the rect's width and height to keep the anchor point where it was. Full-rect mesh suits a sliced frame better than a tight mesh. I could change the sprite's import settings instead, but this file builds the whole scene in code, and that would move the frame's look out of the one place that sizes it. I put the work in a small helper beside `Dialog` so that the call site keeps a single readable line, with the 40s visible there.

The frame's scale of 0.01 and its 600 by 900 size stay as they are. The comment there notes that WebViewManager works out its margins from the frame's own scale, so only the way the frame is drawn changes, not its rect. `dialogMainBGImage` still points at the same Image, now with the new sprite and type. If Picture ever served a packed atlas sprite, `s.rect` would no longer name the sprite's area within its texture. That case is worth checking if atlases come into use.

A test should pin down that after the build, the Image's type is Sliced and its sprite's border reads (40, 40, 40, 40). It should also check that the rect stays 600 by 900 at scale 0.01.

@@ -37,7 +37,7 @@
 		// the frame is scaled itself, as WebViewManager works out the margins from its own scale
 		wvm.webViewCanvasObj = Scenes.NewCanvas("WebViewCanvas", web.transform, 0, 1);
 		wvm.dialogMainBGImage = Scenes.Picture("DialogMainBG", wvm.webViewCanvasObj.transform);
-		wvm.dialogMainBGImage.sprite.border = new Vector4(40, 40, 40, 40);
+		Slice(wvm.dialogMainBGImage, new Vector4(40, 40, 40, 40));
 		wvm.dialogMainBGRectTransform = wvm.dialogMainBGImage.GetComponent<RectTransform>();
 		wvm.dialogMainBGRectTransform.sizeDelta = new Vector2(600, 900);
 		wvm.dialogMainBGRectTransform.localScale = new Vector3(0.01f, 0.01f, 1);
@@ -64,4 +64,13 @@
 		go.SetActive(false);
 		return go;
 	}
+
+	// Nine-slices an image: a sprite's border cannot be set afterwards, so the sprite is made again with it.
+	static void Slice (Image image, Vector4 border)
+	{
+		Sprite s = image.sprite;
+		Vector2 pivot = new Vector2(s.pivot.x / s.rect.width, s.pivot.y / s.rect.height);
+		image.sprite = Sprite.Create(s.texture, s.rect, pivot, s.pixelsPerUnit, 0, SpriteMeshType.FullRect, border);
+		image.type = Image.Type.Sliced;
+	}
 }
